The VIP screen does little to lead players to gifts they can still claim. It opens by looking only at the entry for the player's own level, so a permanent member with an older unclaimed gift can land on one that is out of reach. After a claim the list stays put, and tapping another gift before the reply can grey out the wrong button.

Open on the lowest claimable gift, otherwise where it opens today, or on the last gift if the level exceeds the list. After a claim, say how many remain and move smoothly to the next, yielding to the player's touch. Ignore further claims until the current one is answered. Claim eligibility must not change.

The screen creates one item per entry of the info reply and then picks a scroll index from the player's level and at most one entry's isReceive value. Level 0 goes to the first entry, a level equal to the entry count goes to the last, and anything between looks at the single entry at level minus 1. If that entry is unclaimed the view stops there; if it is claimed the view goes one further. No other entry's isReceive value is consulted.

That misses what the player most likely wants. Take a permanent member at level 3 with five entries, where the first gift is unclaimed and the second and third are received. The present lines read entry 2, find it received, and choose index 3. That is the level 4 gift, which OnTakeGift answers with a recharge dialog. The level 1 gift, which is free to take, sits three cells to the left with nothing pointing at it. I want index 0 here.

The top of the range has the same blind spot. When the level equals the entry count, the index is countNum - 1 whatever has been received. A level above the count falls into the last branch and indexes vipInfoList past its end, which throws before the waiting indicator is hidden. Whether the server ever sends such a level I can't tell, but a function that picks the opening position should give an answer for it, and the last gift is the natural one.

The claim side has a related weakness. OnTakeGift stores the clicked item in vipItem_temp before it checks anything, so even a click that only opens the recharge dialog replaces the remembered item. If the player claims the level 1 gift and taps the level 5 gift before the reply, the reply calls disableTakeBtn on the level 5 item and leaves the level 1 button live. The waiting indicator probably swallows most such taps, but the bookkeeping should not depend on that, particularly once the next position is worked out from the claimed item.

So vipItem_temp gets a stricter meaning: it is the item whose claim is unanswered, and null otherwise. It is set only where a claim is sent, just before the request goes out, and a further eligible click while it is set does nothing. Taps on gifts that are out of reach still open the dialog, because the branch for them comes first and no longer touches the field. The reply takes the item out and clears the field on success and on a server error alike, and the transport error path clears it too. Without that last one, a dropped connection would block every later claim on this screen.

A queue of pending items is the other obvious design, and I decide against it. It assumes that replies arrive in the order of the requests, and nothing in the reply handling here ties a claim reply to a level. One claim at a time needs no such assumption and costs the player at most one extra tap.

To know what is still claimable I keep two lists filled in reply order, the items and whether each is received. The present code already treats entry level - 1 as the gift of that level, so index i standing for level i + 1 is the same convention. A gift counts as claimable when the membership is permanent, its index is below the player's level, and it is not received. For an unreceived gift that is the same condition that lets OnTakeGift send a request. I leave the condition in OnTakeGift exactly as it is; the new helper only steers the view and the message and never decides whether a claim goes out.

Opening then means searching from index 0 for a claimable gift. If there is none, the old choice applies: the first entry at level 0, the last at or above the entry count, otherwise the player's own entry or the one after it. Temporary members have nothing claimable, so they always reach this fallback and see the same opening position as now. An empty list must not produce a negative index, so the last-entry case is floored at 0.

After a successful claim the search starts one past the claimed index and wraps round. Moving forward first suits a player working up the levels, and the wrap catches older gifts if they began in the middle. With three unclaimed gifts at level 3, the present lines open on index 2, show 领取成功 after a claim and stay there. Under the new ones the screen opens on index 0, the claim message adds that 2 gifts are left, and the view moves to index 1. After the third claim nothing is left, so the message is the plain 领取成功 and the view does not move.

The movement needs care because MoveRelative works from wherever the panel is, and the player may have dragged it since opening. Multiplying an index by cellWidth is right only for the first scroll. I record the panel's x after the grid is laid out and before the first move, turn any gift index into an absolute x from that, and pass MoveRelative the difference from the current position. On opening, that difference is the same -index * cellWidth as before, so index 2 still moves the panel left by two cells.

A sudden jump after a claim would hide which gift was just greyed out, so the later move is a short eased glide in a coroutine. If the player presses the screen while it runs, it stops and leaves the panel where it is, since pulling the list out from under a finger is worse than not arriving. Any further claim needs a press as well, so I expect no two glides to run together. The last step clamps to the target, so the panel ends exactly on a cell. I still have to check on a device whether leftover drag momentum in UIDraggablePanel disturbs the glide.

The order of the success path matters a little. The gift must be marked as received before the remaining ones are counted, otherwise the message would include the one just taken. After that the toast, the greyed button and the balance update follow in their existing order, and the glide comes last. The error path keeps the same sound and the same server message. An item that is not in the list is still disabled, and the search simply starts from the first gift.

OnTakeGift keeps its signature, since each VIPInfoItem calls it with its own level and itself. The items also stay under DragGrid, because test code collects them from there with GetComponentsInChildren. The creation loop and the claim reply move into methods of their own, which keeps the shared callback down to choosing the reply type, handling the rest of the info reply and hiding the waiting indicator.

Tests should pin the opening index for the level 3 case above, for a temporary member, for a top-level member with everything received, and for a level above the entry count. On the claim side, a tap on an unreachable gift during a claim must leave the claimed item as the one that gets disabled, and a second eligible tap must send nothing. A transport error followed by another tap must send a new claim. Finally, claiming the last gift in the list while an earlier one is open should glide back to the earlier one, even after the panel has been dragged.

@@ -2,11 +2,14 @@
  * Shows the player's VIP status screen. Start registers for back-key handling, joins the special
  * layer, hides the status panel and requests VIP info. The reply fills the level, deadline and
  * progress labels, stores the level, permanence flag and total charge, creates one VIPInfoItem per
- * entry and scrolls the grid. Each item calls OnTakeGift when its claim button is pressed, which
- * either opens a recharge dialog or sends a claim request. Both requests share onNetworkResponse,
- * which tells the replies apart by head code, and the claim reply disables the item remembered in
- * vipItem_temp.
+ * entry and scrolls the grid to the lowest gift the player can claim. Each item calls OnTakeGift
+ * when its claim button is pressed, which either opens a recharge dialog or sends a claim request.
+ * Both requests share onNetworkResponse, which tells the replies apart by head code. The claim
+ * reply disables the item remembered in vipItem_temp, tells how many gifts are left to claim and
+ * glides the grid to the next of them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TaltaNex.Network;
 
@@ -30,6 +33,11 @@
     public UIDraggablePanel DragPanel;				//VIP拖动面板
     public UIGrid DragGrid;							//VIP拖动面板下的Grid要通过其生成MagicItemCell
 
+    /// <summary>
+    /// Duration of the move to the next claimable gift after a claim.
+    /// </summary>
+    const float GIFT_GLIDE_SECONDS = 0.3f;
+
     //data
     short vipLevel;
     /// <summary>
@@ -40,10 +48,20 @@
     bool isVipForever;
     int totalChargeDiamond;
     /// <summary>
-    /// Item whose claim is in flight; the claim reply disables its button. Only the last clicked
-    /// item is kept, so a second click before the reply replaces it.
+    /// Item whose claim is in flight, or null when there is none. It is set only when a claim is
+    /// sent and cleared by the reply or a transport error.
     /// </summary>
     VIPInfoItem vipItem_temp;
+    /// <summary>
+    /// One item per entry of the info reply, in reply order: index i is the gift of level i + 1.
+    /// giftReceived tells by the same index whether the gift has been claimed.
+    /// </summary>
+    readonly List<VIPInfoItem> giftItems = new List<VIPInfoItem>();
+    readonly List<bool> giftReceived = new List<bool>();
+    /// <summary>
+    /// Local x of the panel when the first gift is in view; gift positions are measured from it.
+    /// </summary>
+    float panelStartX;
     
     void Start()
     {
@@ -89,11 +107,10 @@
     /// <summary>
     /// Called by a VIPInfoItem with its own level. A gift is claimable only when that level is at
     /// most the player's VIP level and the membership is permanent. Any other case shows a recharge
-    /// dialog instead of sending a request.
+    /// dialog instead of sending a request. While a claim is unanswered, further claims are ignored.
     /// </summary>
     public void OnTakeGift(short vip,VIPInfoItem vipItem)
     {
-        vipItem_temp = vipItem;
         //领取礼包的条件是：vip_level<=自身vip等级，并且是永久VIP
         if (vip > vipLevel||!isVipForever)
         {
@@ -123,6 +140,12 @@
         }
         else
         {
+            // The reply is matched to the remembered item, so only one claim may be in flight.
+            if (vipItem_temp != null)
+            {
+                return;
+            }
+            vipItem_temp = vipItem;
             requestReceiveVipPrize(vip);
         }
     }
@@ -153,7 +176,8 @@
     }
 
     /// <summary>
-    /// Shared callback for both requests. A transport error only hides the waiting indicator.
+    /// Shared callback for both requests. A transport error hides the waiting indicator and forgets
+    /// the claim in flight, so that the gift can be claimed again.
     /// Otherwise the head code picks the reply type, and a nonzero errorCode plays a sound and
     /// toasts the server message.
     /// </summary>
@@ -231,35 +255,7 @@
                                     exp_RightLevel.text = (responseMsg.playerVIPInfo.vipLevel).ToString();
                                 }
                             }
-                            // One prefab item per entry is instantiated under the grid. Each gets
-                            // this screen so that its claim button can call back into OnTakeGift.
-                            for (int i = 0; i < countNum; i++)
-                            {
-                                GameObject go = CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/VIP/VIPInfoItem", DragGrid.transform, Vector3.zero);
-                                VIPInfoItem item = go.GetComponent<VIPInfoItem>();
-                                item.initVIPInfoItem(responseMsg.vipInfoList[i], this);
-                            }
-                            int scrollIndex = 0;
-                            if (responseMsg.playerVIPInfo.vipLevel == 0)
-                            {
-                                scrollIndex = 0;
-                            }
-                            else if (responseMsg.playerVIPInfo.vipLevel == countNum)
-                            {
-                                scrollIndex = countNum - 1;
-                            }
-                            else
-                            {
-                                // Between the two ends, the view scrolls to the current level's
-                                // entry (index level minus 1) if its gift is unclaimed, and to the
-                                // next entry otherwise. Level 3 with entry 2 unclaimed gives index
-                                // 2.
-                                scrollIndex = responseMsg.vipInfoList[responseMsg.playerVIPInfo.vipLevel - 1].isReceive == 0 ? responseMsg.playerVIPInfo.vipLevel - 1 : responseMsg.playerVIPInfo.vipLevel;
-                            }
-                            // Reposition lays out the new items before the panel moves by whole
-                            // cells; index 2 moves it left by twice cellWidth.
-                            DragGrid.Reposition();
-                            DragPanel.MoveRelative(new Vector3(-scrollIndex * DragGrid.cellWidth, 0, 0));
+                            showGiftList(responseMsg);
                         }
                         else
                         {
@@ -272,20 +268,7 @@
 
                 case 221135:
                     {
-                        ReceiveVipPrizeResp responseMsg = (ReceiveVipPrizeResp)msg.message;
-                        if (responseMsg.errorCode == 0)
-                        {
-                            Toast.showToast("领取成功",ToastConfig.ToastShowLength.shortLen);
-                            // Greys out the item remembered in OnTakeGift, then applies the
-                            // returned balances to the user data.
-                            vipItem_temp.disableTakeBtn();
-                            UserData.GetInstance().ChangeUserBalance(responseMsg.balanceInfoList);
-                        }
-                        else
-                        {
-                            SoundPlayer.getInstance().playSoundEffectById(19);
-							Toast.showToast(responseMsg.errorMessage, ToastConfig.ToastShowLength.minddleLen);
-                        }
+                        onTakeGiftReply((ReceiveVipPrizeResp)msg.message);
                         Waiting.HideWaiting();
                     }
                     break;
@@ -293,7 +276,44 @@
         }
         else
         {
+            vipItem_temp = null;
             Waiting.HideWaiting();
+        }
+    }
+
+    /// <summary>
+    /// Ends the claim in flight. On success the gift is marked as received first, so that neither
+    /// the count in the toast nor the search for the next gift includes it.
+    /// </summary>
+    void onTakeGiftReply(ReceiveVipPrizeResp responseMsg)
+    {
+        VIPInfoItem takenItem = vipItem_temp;
+        vipItem_temp = null;
+
+        if (responseMsg.errorCode == 0)
+        {
+            int takenIndex = giftItems.IndexOf(takenItem);
+            if (takenIndex >= 0)
+            {
+                giftReceived[takenIndex] = true;
+            }
+
+            int remaining = countClaimableGifts();
+            Toast.showToast(remaining > 0 ? "领取成功，还有" + remaining + "个礼包可领取" : "领取成功", ToastConfig.ToastShowLength.shortLen);
+            // Greys out the claimed item, then applies the returned balances to the user data.
+            takenItem.disableTakeBtn();
+            UserData.GetInstance().ChangeUserBalance(responseMsg.balanceInfoList);
+
+            int nextIndex = findClaimableGift(takenIndex + 1);
+            if (nextIndex >= 0)
+            {
+                StartCoroutine(glideToGift(nextIndex));
+            }
+        }
+        else
+        {
+            SoundPlayer.getInstance().playSoundEffectById(19);
+            Toast.showToast(responseMsg.errorMessage, ToastConfig.ToastShowLength.minddleLen);
         }
     }
     #endregion
@@ -332,4 +352,123 @@
             return "0" + data;
         }
     }
+
+    #region Gift List
+    /// <summary>
+    /// Creates one prefab item per entry under the grid and opens the panel at the chosen gift.
+    /// Each item gets this screen so that its claim button can call back into OnTakeGift. Needs
+    /// vipLevel and isVipForever to be set already.
+    /// </summary>
+    void showGiftList(GetVIPInfoResp responseMsg)
+    {
+        for (int i = 0; i < responseMsg.vipInfoList.Count; i++)
+        {
+            GameObject go = CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/VIP/VIPInfoItem", DragGrid.transform, Vector3.zero);
+            VIPInfoItem item = go.GetComponent<VIPInfoItem>();
+            item.initVIPInfoItem(responseMsg.vipInfoList[i], this);
+            giftItems.Add(item);
+            giftReceived.Add(responseMsg.vipInfoList[i].isReceive != 0);
+        }
+
+        // Reposition lays out the new items before the panel moves by whole cells.
+        DragGrid.Reposition();
+        panelStartX = DragPanel.transform.localPosition.x;
+        movePanelToX(getGiftPanelX(getOpeningGiftIndex()));
+    }
+
+    /// <summary>
+    /// Only steers the view and the toast; OnTakeGift makes its own check before a claim is sent.
+    /// </summary>
+    bool isGiftClaimable(int index)
+    {
+        return isVipForever && index < vipLevel && !giftReceived[index];
+    }
+
+    int countClaimableGifts()
+    {
+        int count = 0;
+        for (int i = 0; i < giftReceived.Count; i++)
+        {
+            if (isGiftClaimable(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Searches from startIndex to the end and then from the first gift on. Returns -1 when nothing
+    /// can be claimed.
+    /// </summary>
+    int findClaimableGift(int startIndex)
+    {
+        for (int i = 0; i < giftReceived.Count; i++)
+        {
+            int index = (startIndex + i) % giftReceived.Count;
+            if (isGiftClaimable(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The lowest claimable gift. Without one it is the first gift for level 0, the last gift for
+    /// the top level or above, and otherwise the current level's gift if unclaimed or the next one.
+    /// </summary>
+    int getOpeningGiftIndex()
+    {
+        int claimableIndex = findClaimableGift(0);
+        if (claimableIndex >= 0)
+        {
+            return claimableIndex;
+        }
+        if (vipLevel == 0)
+        {
+            return 0;
+        }
+        if (vipLevel >= giftReceived.Count)
+        {
+            return Mathf.Max(0, giftReceived.Count - 1);
+        }
+        return giftReceived[vipLevel - 1] ? vipLevel : vipLevel - 1;
+    }
+
+    /// <summary>
+    /// Index 2 lies twice cellWidth to the left of the start position.
+    /// </summary>
+    float getGiftPanelX(int index)
+    {
+        return panelStartX - index * DragGrid.cellWidth;
+    }
+
+    void movePanelToX(float x)
+    {
+        // MoveRelative starts from wherever the player has dragged the panel.
+        DragPanel.MoveRelative(new Vector3(x - DragPanel.transform.localPosition.x, 0, 0));
+    }
+
+    /// <summary>
+    /// Eases the panel to the gift. A press on the screen ends the move where it is, so it never
+    /// works against the player's own drag.
+    /// </summary>
+    IEnumerator glideToGift(int index)
+    {
+        float fromX = DragPanel.transform.localPosition.x;
+        float toX = getGiftPanelX(index);
+        float elapsed = 0;
+        while (elapsed < GIFT_GLIDE_SECONDS)
+        {
+            yield return null;
+            if (Input.GetMouseButton(0))
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            movePanelToX(Mathf.SmoothStep(fromX, toX, elapsed / GIFT_GLIDE_SECONDS));
+        }
+    }
+    #endregion
 }
